Restoring a saved set of spray colors leaves the scene half-restored, and saving can lose data. A controller that has no entry in the snapshot keeps whatever visibility it had, for example a paid color left showing from a preview. A saved entry whose controller is not in the current scene is skipped on load and then silently dropped at the next save, so its owned or equipped state is lost for good. A snapshot should fully define what is shown. Controllers it does not mention should look as they do when there is no snapshot, and entries the scene cannot use should survive the next save.

The manager has two directions of traffic. SaveSprayStates walks AllSprayColors and builds a brand-new SprayColorsData, one SprayColorData per live controller, replacing whatever snapshot was there before. ResetSprayFromSerializedData walks the snapshot's entries. For each one it looks up the first live controller with the same Name and ShopID, copies the State over, activates the object only when it is Equipped, and forces the color on in that case. When there is no snapshot at all, it falls back to UnEquipAllSprayColors, which shows price-0 colors and hides the rest.

The comment inside the reset loop says it outright: "controllers missing from the snapshot keep their current state". That is the first gap. Reset is meant to put the scene back into a known configuration. The shop menu calls SaveSprayStates and later ResetSprayFromSerializedData, and GameController hands a loaded snapshot to LoadSavedData. Yet anything the snapshot does not mention stays exactly as it was, including an active object left over from a preview or a controller that did not exist when the save was written. The no-snapshot path is stricter than the snapshot path, which is backwards.

Take an example. The snapshot holds Red as Equipped and Grey as Owned. The scene also contains a paid color Gold, which is currently active. Today Red is activated and forced, Grey is hidden, and Gold stays active because nothing touches it. What I want is for Gold to get the same treatment UnEquipAllSprayColors would give it: shown only if its Price is 0, otherwise hidden. So each controller not covered by the snapshot should fall back to that rule.

To do that I need to know which controllers the snapshot actually covered. A HashSet of the controllers that a saved entry resolved to is the simplest record. After the entry loop, a second loop over AllSprayColors applies the default visibility to every controller not in the set. I keep the current behaviour of not touching State for these controllers, which matches UnEquipAllSprayColors. That method's summary says it only changes which objects are active. Changing State there would be a separate decision about what "unmentioned" means for ownership, and that is not what this task is about.

The price rule now has two users, so I pull it into a small helper that takes one controller and sets it active exactly when its Price is 0. UnEquipAllSprayColors becomes a loop over that helper. Its if/else on Price == 0 with SetActive(true) and SetActive(false) says the same thing as SetActive(c.Price == 0), so its behaviour does not change.

The second gap is on the save side. Reset skips saved entries that have no live controller. That is right, because there is nothing to apply them to. But SaveSprayStates then rebuilds the snapshot purely from AllSprayColors, so those entries are gone from the next snapshot. GameController copies SerializedSprayColorsData straight into its save data, so the loss persists. A color that exists only in another scene, or is temporarily absent, loses its owned or equipped state the moment the player saves anywhere else.

A second example: LoadSavedData receives a snapshot with Red (Equipped) and Blue (Owned), and there is no Blue controller in this scene. Today the next SaveSprayStates produces a snapshot with only the live colors, and Blue's entry is lost. With the change, the new snapshot lists every live controller first, in AllSprayColors order as before, and then Blue's old entry unchanged.

For the carry-over, SaveSprayStates keeps a reference to the previous snapshot before replacing it. After writing the live entries, it appends every previous entry that matches no live controller. Live data always wins for anything present in the scene. Only entries the scene cannot represent are preserved, and they are reused as they are, not copied. Nothing in this class mutates a SprayColorData after creating it, so sharing the instances between the old and new snapshot is harmless. The stored format is untouched: the same SprayColorsData with the same fields, only possibly more entries.

Matching now happens in two places: the reset loop and the unmatched-entry filter. I move the existing lambda, Name equal and ShopID equal with first match taken, into one private lookup method. That way both sides agree on what "matched" means and the rule cannot drift. I deliberately keep FirstOrDefault rather than building a dictionary keyed on Name and ShopID. That keeps the equality semantics exactly as they are today without my having to pick a key type for ShopID, and the lists are small enough that the linear search does not matter.

The unmatched-entry helper returns an empty list when the previous snapshot or its SprayColors list is null. The first save in a session has no previous snapshot, and this gives exactly today's output. I leave the reset loop's assumption that a non-null snapshot has a non-null SprayColors list as it is, because that is existing behaviour this task does not touch.

There is an edge case worth spelling out. If two live controllers share the same Name and ShopID, the lookup only ever resolves to the first. Today the second one is never restored and keeps its current state. With the change it is not in the restored set, so it gets the default visibility. That is consistent with the new rule: it is not covered by any entry. Duplicate saved entries for one controller still apply in order, with the last one winning, as today. A controller matched by any entry is never overridden by the default pass.

A smaller consequence concerns the shop flow. It calls SaveSprayStates and then ResetSprayFromSerializedData, and every live controller is in that snapshot. So the only visible difference there is for the duplicate-key case just described, plus carried-over entries riding along untouched.

The comments need mending. The header paragraph should say that unmentioned controllers are treated like the no-snapshot case and that unmatched entries survive a save. The reset loop comment, which currently promises that missing controllers keep their state, must change. The save comment should mention the carry-over, and the LoadSavedData summary should say that entries this scene cannot use are written again by the next save. Public names stay the same: AllSprayColors, SerializedSprayColorsData, SaveSprayStates, ResetSprayFromSerializedData, LoadSavedData and UnEquipAllSprayColors. The new helpers are private.

Tests should pin down three things. First, after loading a snapshot that omits a paid controller which is currently active, that controller is inactive, and a price-0 one omitted the same way is active. Second, loading a snapshot with an entry for a nonexistent color and then calling SaveSprayStates yields a snapshot that still contains that entry, after all live ones and with its State intact. Third, a save with no prior snapshot produces exactly one entry per live controller, as before, which is what the existing save test relies on.

@@ -2,7 +2,9 @@
  * Tracks every spray color controller in the scene and saves or restores which ones are equipped.
  * Start gathers them, cheapest first. SaveSprayStates copies each into a SprayColorsData snapshot.
  * ResetSprayFromSerializedData and LoadSavedData apply a snapshot back onto the live controllers,
- * matched by name and shop. Without a snapshot, only free colors are shown.
+ * matched by name and shop. Without a snapshot, only free colors are shown; controllers missing
+ * from a snapshot get the same treatment. Saved entries with no live controller are carried
+ * over into the next snapshot instead of being dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,10 @@
     public void SaveSprayStates()
     {
         // Each call builds a fresh snapshot that replaces the previous one. Colors are stored
-        // channel by channel as separate floats.
+        // channel by channel as separate floats. Entries of the previous snapshot that match no
+        // live controller are appended unchanged after the live ones, so colors absent from
+        // this scene keep their saved state.
+        SprayColorsData previousData = SerializedSprayColorsData;
         SerializedSprayColorsData = new SprayColorsData();
         SerializedSprayColorsData.SprayColors = new List<SprayColorData>();
         foreach (SprayColorController sprayColorController in AllSprayColors)
@@ -59,18 +64,22 @@
             sprayColorData.BottomColorA = sprayColorController.BottomColor.a;
             SerializedSprayColorsData.SprayColors.Add(sprayColorData);
         }
+        foreach (SprayColorData unmatchedData in GetUnmatchedEntries(previousData))
+        {
+            SerializedSprayColorsData.SprayColors.Add(unmatchedData);
+        }
     }
 
     public void ResetSprayFromSerializedData()
     {
         if (SerializedSprayColorsData != null)
         {
+            HashSet<SprayColorController> restoredControllers = new HashSet<SprayColorController>();
             foreach (SprayColorData sprayData in SerializedSprayColorsData.SprayColors)
             {
-                // Entries are matched on both Name and ShopID, taking the first match. Saved
-                // entries with no live controller are skipped, and controllers missing from the
-                // snapshot keep their current state.
-                SprayColorController sprayColorController = AllSprayColors.FirstOrDefault(c => c.Name == sprayData.Name && c.ShopID == sprayData.ShopID);
+                // Saved entries with no live controller are skipped here; SaveSprayStates
+                // carries them over into the next snapshot.
+                SprayColorController sprayColorController = FindController(sprayData);
                 if (sprayColorController != null)
                 {
                     sprayColorController.State = sprayData.State;
@@ -80,6 +89,16 @@
                     {
                         sprayColorController.ForceActivateColor();
                     }
+                    restoredControllers.Add(sprayColorController);
+                }
+            }
+            // Controllers missing from the snapshot are treated as if there were no snapshot:
+            // price-0 colors are shown and all others hidden. Their State is left as it is.
+            foreach (SprayColorController c in AllSprayColors)
+            {
+                if (!restoredControllers.Contains(c))
+                {
+                    ApplyDefaultVisibility(c);
                 }
             }
         }
@@ -90,7 +109,8 @@
     }
 
     /// <summary>
-    /// Passing null makes the reset fall through to UnEquipAllSprayColors.
+    /// Passing null makes the reset fall through to UnEquipAllSprayColors. Entries that match no
+    /// controller in this scene are kept and written again by the next SaveSprayStates.
     /// </summary>
     public void LoadSavedData(SprayColorsData savedData)
     {
@@ -106,15 +126,37 @@
     {
         foreach (SprayColorController c in AllSprayColors)
         {
-            if (c.Price == 0)
+            ApplyDefaultVisibility(c);
+        }
+    }
+
+    private void ApplyDefaultVisibility(SprayColorController c)
+    {
+        // Price-0 colors are shown, all others hidden. State is not touched.
+        c.gameObject.SetActive(c.Price == 0);
+    }
+
+    private SprayColorController FindController(SprayColorData sprayData)
+    {
+        // Entries are matched on both Name and ShopID, taking the first match.
+        return AllSprayColors.FirstOrDefault(c => c.Name == sprayData.Name && c.ShopID == sprayData.ShopID);
+    }
+
+    private List<SprayColorData> GetUnmatchedEntries(SprayColorsData data)
+    {
+        List<SprayColorData> unmatchedEntries = new List<SprayColorData>();
+        if (data == null || data.SprayColors == null)
+        {
+            return unmatchedEntries;
+        }
+        foreach (SprayColorData sprayData in data.SprayColors)
+        {
+            if (FindController(sprayData) == null)
             {
-                c.gameObject.SetActive(true);
-            }
-            else
-            {
-                c.gameObject.SetActive(false);
+                unmatchedEntries.Add(sprayData);
             }
         }
+        return unmatchedEntries;
     }
 
     private void InitSprayColorList()
